DeleteColumn can report a column as already gone when it never managed to read the table's columns. If the column lookup fails or has no connection, the caller gets 0, the same result as for a column that is really absent, although the column may still be there. Such a failure should return -1 with an error message naming the table and column. Other callers of GetColumnsList must see no difference.

DeleteColumn looks for the requested column by looping over the result of GetColumnsList, and columnExists stays false if nothing matches. A missing column then counts as already deleted, and the method returns 0. GetColumnsList, however, catches its own exceptions: it shows and records them, and it still hands back whatever the list holds, often nothing. It also gives an empty list when jYqSqtw2XU is null. DeleteColumn therefore cannot tell "this table has no such column" from "I could not find out", and it treats both as success. This matters because the history engine compares the result of DeleteColumn with -1 to decide whether removing a quality column worked, so a failed lookup passes there as a completed removal.

Two examples show the difference. Suppose the table holds "Speed", the call asks for "speed", and the metadata query throws before any row is read. Today the loop runs over an empty list and the result is 0, although "Speed" is still in the table. With the new lines, columnsRead is false, an error naming the table and "speed" is sent, and the result is -1. If the query succeeds and returns only "Id" and "Value", columnsRead is true, no name matches, and the result is 0 both before and after.

Testing for an empty list inside DeleteColumn would be shorter, but it is the wrong signal. A reader that fails halfway leaves a partial list, which is not empty and may lack the very column being asked for. Letting GetColumnsList throw would be clear for DeleteColumn, but the alarm code calls it directly and uses the list straight away, so those callers would suddenly face exceptions. I prefer a private overload with an out parameter that says whether the read completed. The public method delegates to it and ignores the flag, so it keeps its signature, its lists and its handling of exceptions.

The flag starts as false and becomes true only after the locked block has finished, inside the check for a non-null connection. That one assignment covers an exception, a partial read and a null connection, and the catch block needs no change. One consequence is deliberate: if the read breaks off after the wanted column has already been collected, DeleteColumn now stops instead of going on to the ALTER statement. I think refusing is right there, because the connection has just failed and the caller can try again. The new message goes through Messages.SendErrorMessage with the Database source, and it adds the table and column to the exception that GetColumnsList has already recorded.

A test should make the column query throw for an existing table and expect -1 from DeleteColumn, with no ALTER statement executed. A second should let the reader fail after one row and expect the same. A third should read the columns successfully without finding the name and still expect 0. For the public GetColumnsList, a failing query should still give a list and no exception.

@@ -100,12 +100,21 @@
                     return -1;
                 }
 
+                // An incomplete list cannot prove that the column is absent, so a failed read is
+                // reported as a failure and not as an already deleted column.
+                List<string> existingColumns = GetColumnsList(tableName, out bool columnsRead);
+                if (!columnsRead)
+                {
+                    Messages.SendErrorMessage(string.Format("Couldn't read the columns of table {0}. Column {1} will not be removed.", tableName, columnName), ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Messages.RuntimeSource.Database);
+                    return -1;
+                }
+
                 // First check if the column exists
                 bool columnExists = false;
                 // Matching is case-insensitive: asking for "speed" when the table holds "Speed"
                 // succeeds, and columnName is replaced with "Speed" so the ALTER statement uses
                 // the stored spelling.
-                foreach (string existingColumn in GetColumnsList(tableName))
+                foreach (string existingColumn in existingColumns)
                 {
                     if (existingColumn.ToLower() == columnName.ToLower())
                     {
@@ -196,6 +205,19 @@
         /// </summary>
         public List<string> GetColumnsList(string tableName)
         {
+            return GetColumnsList(tableName, out _);
+        }
+
+        /// <summary>
+        /// Returns the same list as the public overload and also tells whether it is complete, so
+        /// that a failed read can be told apart from a table without the wanted column.
+        /// </summary>
+        /// <param name="tableName">The tableName<see cref="string"/></param>
+        /// <param name="completed">False when there is no connection or any step throws<see cref="bool"/></param>
+        /// <returns>The <see cref="List{String}"/></returns>
+        private List<string> GetColumnsList(string tableName, out bool completed)
+        {
+            completed = false;
             List<string> columns = new List<string>();
 
             try
@@ -294,6 +316,9 @@
                             cmd.Dispose();
                         }
                     }
+
+                    // Reached only when every step above has finished without an exception.
+                    completed = true;
                 }
             }
             catch (Exception ex)
